The code that fills in the planned part of a hole's export record is hard to follow and easy to break. The record itself goes by the name of a comment, right beside a real list of comments. The rule for top and bottom detonation timing is spelled out in three branches, two of which say the same thing. The deck total guards against an empty list that needs no guard. Please rewrite this part so each value is worked out once, under a name that says what it is. The exported record must stay exactly as it is: same fields, order, rounding and nulls.

The local called `comment` is not a comment. It is an `ExpandoObject` that collects position, diameter, charge amounts and timings, and at the end it is assigned to `projectJalberen.planned`. A few lines below its creation there is a `comments` list, then `commentSelected`, then `comment.comments = comments`, while the outer record has a `comments` member of its own. Four things with nearly the same name sit within a dozen lines, and only the last assignment reveals what the object really is. I want it called `planned` from the moment it is created.

The timing rule is the second weak spot. When `b.Deck` is null, a non-negative `b.DetonatingTime` goes to the bottom timing. When `b.Deck` is not null but has a count of zero, exactly the same test and assignment appear again. Only the third branch differs. Anyone who changes the rule for holes without decks has to notice that it lives in two places, and changing one of them would make a null list and an empty list behave differently without any warning.

There are really just two cases: the hole has decks, or it has none. So I ask that question once, with `b.Deck != null && b.Deck.Count > 0`, and put the deck case first. Inside it, the hole's own time becomes the top timing and the last deck's time becomes the bottom. Everything else falls to a single alternative that sets the bottom from the hole's time when that is not negative. The null check stays on the left of the count, so a null list never has its count read. The explanation already standing above the branches describes precisely this rule and remains accurate.

Some concrete values confirm that the outcome holds. Take a hole with `DetonatingTime` 25 and a null `Deck`. At present the first branch gives a null top and a bottom of 25; with the new condition the test fails, the alternative runs, and the result is again null and 25. With an empty list the present code reaches the same pair through its second branch, and the new code reaches it through the same alternative as the null case.

Now give that hole decks, the last of which has a `detonatingTime` of 42. Both versions produce a top of 25 and a bottom of 42. If the hole's own time is -1 instead, the top stays null and the bottom is still 42, because the two checks inside the deck case are independent of each other. That independence matters: chaining them with an else would lose a valid deck time. A time of exactly 0 counts as valid on both sides, since the comparison is `>= 0`, and I keep it so.

I read the last deck into a local before testing it, so the comparison and the assignment plainly speak of the same element. I also correct the spelling of the local `detonatingTimingButtom`. That is safe because it is only a variable: the member written to the record is already spelled `detonatingTimingBottom`, and that name must not move.

The deck total is a nested conditional that checks for null, then for a count above zero, and only then sums. `Sum` over an empty sequence already yields zero, so the inner check adds nothing. The null check does have to stay, because calling `Sum` on a null list would throw. Two entries of 1.25 and 0.5 give 1.75 before and after; an empty or null list gives 0 before and after. Rounding to three decimals is untouched.

For the position, both coordinates walk through `Main.GetInstance().getConfiguration().getInitialCoordinates()` separately. Reading that once into `initialCoordinates` makes the x and y lines short enough to compare at a glance. The arithmetic is the same: 12.3456 with an origin of 1000 still gives 1012.346. The getter is probably a plain read, so one lookup rather than two should make no difference; that is worth a quick check. I let the compiler infer the type of the local instead of naming one, so the addition is carried out on the same types as today.

The real constraint is the serialised output. Two callers, one in the blast update and one in the completed-blast handling, pass lists of these objects to `JsonConvert.SerializeObject`, so member names and probably their order end up in the text that is produced. I therefore assign the members in the present sequence, from `timestamp` to `detonatingTimingBottom`. The nested `comments` stays a one-element list holding `b.Comment`, even when that value is null; turning a null into an empty list would be a different payload, and nobody is asking for it.

I considered moving the timings or the whole planned record into methods of their own. With only two cases left, the timing rule is short enough to read in place, and the class is partial, so new member names would have to be checked against its other parts. A typed class in place of the dynamic object is tempting too, but it would bring in a new type and a risk around serialised names for little gain here. Local clean-up gets the clarity without either concern.

A test should pin the serialised planned record, leaving out the timestamp, which comes from the current time. The useful cases are a null deck list, an empty one, and one with several decks, each combined with a negative, a zero and a positive hole time, plus a last deck with a negative time. A further case should compare a null and an empty `DecksAux`, and one should check that a hole without a comment still yields a list with a single null in it. Comparing whole strings would also catch any accidental change in member order.

@@ -25,64 +25,57 @@
                 projectJalberen.comments = new List<object>() { };
                 projectJalberen.charged = null;
 
-                dynamic comment = new ExpandoObject();
+                dynamic planned = new ExpandoObject();
                 // The format string has no zone specifier, so "Z" is appended by hand to mark the
                 // time as UTC.
                 string formattedDateTime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffff");
                 formattedDateTime += "Z";
-                comment.timestamp = formattedDateTime;
-                var comments = new List<object>();
-                string commentSelected = b.Comment;
-                comments.Add(commentSelected);
-                comment.comments = comments;
+                planned.timestamp = formattedDateTime;
+                planned.comments = new List<object>() { b.Comment };
 
-                comment.rowNumber = "R" + b.LineNumber.ToString();
-                comment.holeNumber = b.Number.ToString();
-                comment.label = b.Label;
-                comment.type = b.Type.ToString();
+                planned.rowNumber = "R" + b.LineNumber.ToString();
+                planned.holeNumber = b.Number.ToString();
+                planned.label = b.Label;
+                planned.type = b.Type.ToString();
                 // Position is stored without the configured origin, so the first and second
                 // initial coordinates are added back before rounding, e.g. 12.3456 + 1000 gives
                 // 1012.346.
-                comment.x = Math.Round(b.Position.X + Main.GetInstance().getConfiguration().getInitialCoordinates()[0], 3);
-                comment.y = Math.Round(b.Position.Y + Main.GetInstance().getConfiguration().getInitialCoordinates()[1], 3);
+                var initialCoordinates = Main.GetInstance().getConfiguration().getInitialCoordinates();
+                planned.x = Math.Round(b.Position.X + initialCoordinates[0], 3);
+                planned.y = Math.Round(b.Position.Y + initialCoordinates[1], 3);
                 // Diameter is scaled by 1000 and rounded to an integer, e.g. 0.0889 becomes 88.9,
                 // then 89.
-                comment.diameter = (int)Math.Round((double)(b.Diameter * 1000f), 0);
-                comment.length = Math.Round((double)b.Length, 3);
+                planned.diameter = (int)Math.Round((double)(b.Diameter * 1000f), 0);
+                planned.length = Math.Round((double)b.Length, 3);
                 // Sums the lengths of all DecksAux entries; a null or empty list gives 0.
-                comment.deck = Math.Round(b.DecksAux != null ? b.DecksAux.Count > 0 ? b.DecksAux.Sum(x => x.length) : 0 : 0, 3);
-                comment.chargedMeters = Math.Round(b.ChargeColumn, 3);
-                comment.emulsionKg = Math.Round((double)b.getChargeBulk, 2);
-                comment.cartridgeKg = Math.Round((double)b.getChargeCartridge, 2);
+                planned.deck = Math.Round(b.DecksAux != null ? b.DecksAux.Sum(x => x.length) : 0, 3);
+                planned.chargedMeters = Math.Round(b.ChargeColumn, 3);
+                planned.emulsionKg = Math.Round((double)b.getChargeBulk, 2);
+                planned.cartridgeKg = Math.Round((double)b.getChargeCartridge, 2);
 
                 //check to catch if it's charged in series
                 double? detonatingTimingTop = null;
-                double? detonatingTimingButtom = null;
+                double? detonatingTimingBottom = null;
 
                 // With no decks (null or empty), the hole's own time is the bottom timing. With
                 // decks, it becomes the top timing and the last deck's time becomes the bottom. A
                 // negative time leaves that side null.
-                if (b.Deck == null)
+                if (b.Deck != null && b.Deck.Count > 0)
                 {
-                    if (b.DetonatingTime >= 0)
-                        detonatingTimingButtom = b.DetonatingTime;
-
-                }
-                else if (b.Deck.Count == 0) 
-                {
-                    if (b.DetonatingTime >= 0)
-                        detonatingTimingButtom = b.DetonatingTime;
-                }
-                else { 
+                    var lastDeck = b.Deck.Last();
                     if (b.DetonatingTime >= 0)
                         detonatingTimingTop = b.DetonatingTime;
-                    if (b.Deck.Last().detonatingTime >= 0)
-                        detonatingTimingButtom = b.Deck.Last().detonatingTime;
+                    if (lastDeck.detonatingTime >= 0)
+                        detonatingTimingBottom = lastDeck.detonatingTime;
+                }
+                else if (b.DetonatingTime >= 0)
+                {
+                    detonatingTimingBottom = b.DetonatingTime;
                 }
 
-                comment.detonatingTimingTop = detonatingTimingTop;
-                comment.detonatingTimingBottom = detonatingTimingButtom;
-                projectJalberen.planned = comment;
+                planned.detonatingTimingTop = detonatingTimingTop;
+                planned.detonatingTimingBottom = detonatingTimingBottom;
+                projectJalberen.planned = planned;
 
                 return projectJalberen;
 
